The solar-system viewer tests check only a few hand-picked entries: the Sun, Venus, Earth, Jupiter and one asteroid. Several things a user meets every time are not covered. Nobody checks that every entry in the object list focuses its own body with a matching caption and info. Nobody checks what happens when a moon is in focus and another planet is chosen, or that swipes and the font size survive later selections. Moons are never shown to orbit, and the Russian captions are barely checked. The suite should pin these behaviours down so that regressions in the viewer are caught.

The tests drive the viewer through a small set of commands: `select`, `click`, `swipe`, `slide` and `wait`. Each test then checks the caption, `Info()`, the size texts and the camera's parent and local offset. The coverage is narrow. The first test checks only options 0 and 2 of `DropSolarSystem`. The orbit test checks option 16 through `controller.AllObject`. Nothing walks the whole list. So if an entry in the middle were wired to the wrong body, or showed the previous body's text, no test would notice.

The orbit test already states the mapping I need: option 16 selects `AllObject[16]`, and the loop ties `AllObject[15 + k]` to ring children. A new fact can use that mapping for every index. It selects each option in turn and asserts four things. The list's `value` becomes `i`. The camera's parent is `AllObject[i].ThisTransform`. The `Caption` text equals `options[i].text`. The info begins with the same `"<color=#FFFFFF> "` prefix that every existing info assertion uses. For the Sun and Venus this agrees with what the first test pins down: "Sun" as caption, and the white-coloured info strings.

The loop also checks that each info differs from the one shown just before it. This catches a stale text left over from the previous selection, which would slip past a prefix check. I compare only with the previous entry and not with all entries. Two bodies could fairly share a sentence, but two neighbours showing the same text is far more likely to be a refresh bug than real data.

The loop also covers the satellites dropdown. The first test shows that it is absent for the Sun. The satellites test shows that Jupiter's list starts with "None". So in the loop, whenever `DropPlanetSatellites` exists, its first option must be "None". I fetch it with `GameObject.Find` and `GetComponent<Dropdown>()` rather than `Play.Get`. The object may legitimately be absent, and `Find` returns null in that case, as the existing `Assert.Null` checks rely on.

The satellites test ends with Jupiter in focus and the dropdown back on None. It never tries the path a user takes most often: a moon is in focus and a different planet is picked in the main list. The dropdown then has to be refilled, reset to 0 and cleared of Jupiter's moons. `RePlanetBtn` has to disappear, and the hidden planet label has to come back. I extend that test to do exactly this. It selects Europa (option 2), then Earth at option 3 of the main list, and asserts that the camera is under "Earth". It then checks that the satellites value is 0, that "None" is first, that "Ganymede" is gone, that `RePlanetBtn` is null and that `JupiterLabel` is present again.

To close that test, selecting option 0 returns to the Sun, and the satellites dropdown must vanish as it does at start. I take the `Dropdown` again after the switch instead of reusing the earlier reference. That way the assertions read whatever the viewer shows now, whether it refills the same object or builds a new one.

The font test sets the size to 30 and reads it back straight away. What users care about is that the size holds as they move around. I add a selection of Jupiter (option 5) and then of its second satellite, and assert 30 after each. Under the present lines a viewer that rebuilt the info text with the default 20 on every selection would pass. After the change it fails.

The swipe test makes one swipe on Earth and checks that the distance equals |(0, 2, −8)| ≈ 8.246 and that the height stays 2. A single swipe cannot tell a real orbit from a camera that jumps to one fixed turned position. A second `swipe 800 400` must move the camera again while it keeps the same magnitude and a y of 2. Then the offset differs from the first swiped one but lies on the same circle.

The swipe test also never says what happens to a swiped offset when focus moves to another planet. The first test shows that Venus is viewed from (0, 2, −8) with a 10-degree tilt. So after the moon part, I select option 2 and assert exactly that offset and tilt. A swipe made on Earth must not carry over to Venus.

The orbit test shows Earth keeping a world distance of 40 from the origin, but it says nothing about moons. I add Ganymede around Jupiter. The test takes the vector from `Jupiter` to `Ganymede`, waits one second and takes it again. The two vectors must differ, and their magnitudes must agree to 2 places. I measure relative to the planet, not the origin, because the planet itself moves. A world-space distance from the origin would change for a moon even if it sat still on its planet.

Both objects exist in the scene whether or not they are selected. The satellites test already finds the camera parented to "Ganymede" and "Jupiter", so `GameObject.Find` resolves them. The extra `wait 1` comes after the Earth assertions. It leaves the ring and label checks that follow unaffected, because those do not depend on elapsed time.

The Russian test checks the Earth option text, the Moon's caption, the Moon's info and the Moon's diameter. It never looks at the main caption. At start I assert that `Caption` equals option 0's text and is not the English "Sun". I also assert that the Sun's diameter reads "Диаметр: 1392700 км". That follows the Moon's format in the same test and the Sun's 1392700 from the first test.

I split the combined `select` into two steps so that "Земля" can be asserted as the caption between them. The rest stays: the Moon assertions are unchanged and still run after selecting satellite 1.

I keep every existing assertion, and I only lengthen the tests or add a new fact. The header comment gains a mention of the list walk and of moons orbiting their planets, so that it still describes what the file covers. No new commands are needed, since every command string used already appears in the file. `System.Linq`, already imported, supplies the `Select` used in `DoesNotContain`.

@@ -1,8 +1,9 @@
 /*
  * Drives the solar-system viewer, which StartSolarSystem opens from the menu. Tests select entries
  * in the DropSolarSystem and DropPlanetSatellites dropdowns and then check the caption, the info
- * and size texts, and the camera's parent and offset. They also cover swipes that orbit the
- * camera, the font-size slider kept across runs, bodies orbiting and spinning, and Russian texts.
+ * and size texts, and the camera's parent and offset, for every entry of the object list. They
+ * also cover swipes that orbit the camera, the font-size slider kept across selections and runs,
+ * planets and moons orbiting and spinning, and Russian texts.
  * Camera() returns the Main Camera transform, and its parent is the body in focus.
  */
 using System.Linq;
@@ -52,6 +53,32 @@
     }
 
     [Fact]
+    public void EveryObjectInTheListPutsTheCameraUnderItAndShowsItsOwnCaptionAndInfo()
+    {
+        StartSolarSystem();
+        Dropdown list = Play.Get<Dropdown>("DropSolarSystem");
+        var controller = Play.Get<SolarSystemController>("SolarSystemController");
+        string previous = null;
+        for (int i = 0; i < list.options.Count; i++)
+        {
+            Play.Do("select DropSolarSystem " + i);
+            Assert.Equal(i, list.value);
+            // Option i selects AllObject[i], whether it is the Sun, a planet or an asteroid.
+            Assert.Same(controller.AllObject[i].ThisTransform, Camera().parent);
+            Assert.Equal(list.options[i].text, Play.Get<Text>("Caption").text);
+            // Each entry shows its own info, never the text left over from the previous one.
+            string info = Info();
+            Assert.StartsWith("<color=#FFFFFF> ", info);
+            Assert.NotEqual(previous, info);
+            previous = info;
+            // Where the satellites dropdown is shown, it starts with None.
+            GameObject satellites = GameObject.Find("DropPlanetSatellites");
+            if (satellites != null)
+                Assert.Equal("None", satellites.GetComponent<Dropdown>().options[0].text);
+        }
+    }
+
+    [Fact]
     public void SatellitesListAMoonShowsItsInfoAndNoneOrRePlanetReturnToThePlanet()
     {
         StartSolarSystem();
@@ -78,6 +105,22 @@
         Assert.Equal("Jupiter", Camera().parent.name);
         Assert.Equal(0, Play.Get<Dropdown>("DropPlanetSatellites").value);
         Assert.NotNull(GameObject.Find("JupiterLabel"));
+
+        // Choosing another planet while a moon is in focus refills the satellites dropdown,
+        // resets it to None, hides RePlanetBtn and restores the label of the old planet.
+        Play.Do("select DropPlanetSatellites 2", "select DropSolarSystem 3");
+        Dropdown satellites = Play.Get<Dropdown>("DropPlanetSatellites");
+        Assert.Equal("Earth", Camera().parent.name);
+        Assert.Equal(0, satellites.value);
+        Assert.Equal("None", satellites.options[0].text);
+        Assert.DoesNotContain("Ganymede", satellites.options.Select(o => o.text));
+        Assert.Null(GameObject.Find("RePlanetBtn"));
+        Assert.NotNull(GameObject.Find("JupiterLabel"));
+
+        // Going back to the Sun, which has no satellites, removes the dropdown again.
+        Play.Do("select DropSolarSystem 0");
+        Assert.Equal("Sun", Camera().parent.name);
+        Assert.Null(GameObject.Find("DropPlanetSatellites"));
     }
 
     [Fact]
@@ -87,6 +130,11 @@
         // The info font starts at size 20, and the slider sets the size directly.
         Assert.Equal(20f, Play.Get<TextMeshProUGUI>("InfoTextPro").fontSize);
         Play.Do("slide SizeFonts 30");
+        Assert.Equal(30f, Play.Get<TextMeshProUGUI>("InfoTextPro").fontSize);
+        // The size holds while the focus moves to another planet and on to one of its moons.
+        Play.Do("select DropSolarSystem 5");
+        Assert.Equal(30f, Play.Get<TextMeshProUGUI>("InfoTextPro").fontSize);
+        Play.Do("select DropPlanetSatellites 2");
         Assert.Equal(30f, Play.Get<TextMeshProUGUI>("InfoTextPro").fontSize);
 
         // Two runs share one prefs folder, so the 34 set in the first run is read back in the
@@ -107,9 +155,22 @@
         Assert.Equal(new Vector3(0, 2, -8).magnitude, offset.magnitude, 3);
         Assert.Equal(2f, offset.y, 3);
 
+        // A second swipe turns the camera further along the same circle.
+        Play.Do("swipe 800 400");
+        Vector3 further = Camera().localPosition;
+        Assert.NotEqual(offset, further);
+        Assert.Equal(offset.magnitude, further.magnitude, 3);
+        Assert.Equal(2f, further.y, 3);
+
         Play.Do("select DropPlanetSatellites 1", "swipe 800 400");
         // For a moon, the swipe leaves the fixed offset (0, 0.5, -2) unchanged.
         Assert.Equal(new Vector3(0, 0.5f, -2), Camera().localPosition);
+
+        // Choosing another planet starts again from its default offset and tilt, not from the
+        // angle swiped round Earth.
+        Play.Do("select DropSolarSystem 2");
+        Assert.Equal(new Vector3(0, 2, -8), Camera().localPosition);
+        Assert.Equal(10f, Camera().localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -126,6 +187,14 @@
         Assert.Equal(40f, earth.position.magnitude, 2);
         Assert.NotEqual(spin.z, body.localRotation.z);
 
+        // Moons orbit their planet: Ganymede moves round Jupiter at a fixed distance from it.
+        Transform jupiter = GameObject.Find("Jupiter").transform, ganymede = GameObject.Find("Ganymede").transform;
+        Vector3 around = ganymede.position - jupiter.position;
+        Play.Do("wait 1");
+        Vector3 later = ganymede.position - jupiter.position;
+        Assert.NotEqual(around, later);
+        Assert.Equal(around.magnitude, later.magnitude, 2);
+
         Transform ring = GameObject.Find("Asteroids").transform;
         Assert.Equal(11, ring.childCount);
         var controller = Play.Get<SolarSystemController>("SolarSystemController");
@@ -150,7 +219,13 @@
         {
             StartSolarSystem();
             Assert.Equal("Земля", Play.Get<Dropdown>("DropSolarSystem").options[3].text);
-            Play.Do("select DropSolarSystem 3", "select DropPlanetSatellites 1");
+            // At start the Sun's caption and diameter are in Russian too.
+            Assert.Equal(Play.Get<Dropdown>("DropSolarSystem").options[0].text, Play.Get<Text>("Caption").text);
+            Assert.NotEqual("Sun", Play.Get<Text>("Caption").text);
+            Assert.Equal("Диаметр: 1392700 км", Play.Get<Text>("DiametrText").text);
+            Play.Do("select DropSolarSystem 3");
+            Assert.Equal("Земля", Play.Get<Text>("Caption").text);
+            Play.Do("select DropPlanetSatellites 1");
             Assert.Equal("Луна", Play.Get<Text>("SatelliteCaption").text);
             Assert.Equal("<color=#FFFFFF> Единственный естественный спутник Земли.", Info());
             Assert.Equal("Диаметр: 12742 км", Play.Get<Text>("DiametrText").text);
